The icon used for any unrecognised kind is drawn wrong. Its outline has two notches, but the space in the upper right one is filled solid and a thin sliver sticks out on the left, so the shape reads as a blob instead of the outline that was written. Outlines with notches should fill exactly the area they enclose, whichever point they start from, so that new shapes can be written without knowing how they get triangulated. Icons that already draw correctly must keep looking the same, and callers should not have to change anything.

The local helper turns every outline into a fan: each triangle joins the first point to two neighbouring later ones. That is right for a convex polygon, and for a notched one only if the first point has a clear view of every other corner. Nothing checks this, and the fallback outline at the end of the method breaks it. I count its points from zero below.

That outline runs (.57, .98), (.15, .43), (.47, .43), (.36, .02), (.88, .61), (.55, .61), which is counterclockwise, and it turns inward at points 2 and 5. From point 0 the fan makes the triangles 0-1-2, 0-2-3, 0-3-4 and 0-4-5. Twice their signed areas are .176, -.0195, .3753 and -.1221. The two negative ones are the symptom: those triangles reach outside the outline, into the notches. The signed sum is still the correct .4097, but the mesh does not subtract anything. It draws all four, and the absolute values add up to .6929.

A single spot makes this concrete. The position (.65, .75) is outside the outline, because at that height the right edge between points 5 and 0 sits near x = .558. It is inside triangle 0-3-4, though, so today it is filled. The existing comment also claims that every triangle ends up clockwise whatever order a shape uses. For this outline that is untrue: the code picks one winding from the whole polygon's area, so the two reversed triangles come out counterclockwise. Unity's default UI material draws both sides, so they do not vanish either.

The cheapest remedy is to list the same outline starting from (.55, .61), since that corner does see all the others and a fan from it works. I decide against it. It repairs one literal and leaves the helper with an unwritten rule that the next person who writes a notched shape will probably break in the same way. Some outlines have no such corner at all and would have to be split by hand. The fault is in the triangulation, so I want it solved there.

Ear clipping suits the size of these shapes. I keep a list of the corners still in play, look for one that bulges outward and whose triangle holds no other remaining corner, emit that triangle and drop the corner. This repeats until two corners are left, so a polygon of n points still gives n - 2 triangles, the same number as the fan. The search is cubic at worst, which is nothing for six or eight points.

I also want the shapes that are right today to keep their triangles. If the search always starts at the second entry of the list, then on a convex polygon it cuts point 1, then point 2, and so on, each time with point 0 as the previous neighbour. That is the present fan, in the same order and with the same index order inside each triangle. The same holds for a notched outline whose first point sees everything. The "sun" shape is such a case: it is clockwise, turns inward at (.7, .61), and all six of its fan triangles have the same sign, so it comes out as before.

For the fallback outline the new search goes as follows. Point 1 is an ear and gives 0-1-2. Point 2 now turns inward, with -.0195, so the search moves on to point 3 and gives 2-3-4. Next, point 2 bulges outward between 0 and 4, but point 5 lies inside that triangle, so it is refused; this is the step that keeps the upper right notch open. Point 4 gives 2-4-5, and 0-2-5 is left. Twice the areas are .176, .1483, .0594 and .026, all positive, and they add up to .4097. The position (.65, .75) is in none of them.

Both orientations need care. I turn the sign of the area into a factor of 1 or -1 and multiply every turn test by it, so one ear test serves clockwise and counterclockwise outlines. The emitted index order follows the same sign as today, and the claim about clockwise triangles becomes true for notched outlines too.

Termination matters, because this runs during a UI rebuild and an endless loop there would hang the game. A simple polygon with four or more corners has at least two ears that are not neighbours, so starting past the first entry misses nothing. Collinear, repeated or crossing points can still leave no ear by my strict test. In that case I cut the second entry anyway, so every pass removes one corner. A self-crossing outline still has no defined fill, and the header comment should say so. A corner lying exactly on a candidate triangle's edge counts as blocking, which avoids cutting along a line that touches the outline.

The list of remaining corners can be static, since Unity populates UI meshes on the main thread and one polygon is finished before the next begins. That saves an allocation per polygon. The public kind field stays a plain string field, so a caller that assigns mark.kind = e.kind compiles and behaves as before. The score pip in the game menu probably shows the fallback outline if nothing assigns its kind; that still has to be checked, and if so its look changes for the better.

A test should pin the fill, not the particular triangles. For the fallback outline the absolute triangle areas should add up to the outline's own area, half of .4097 in unit coordinates, and (.65, .75) should be in no triangle. For "sun" the index list should equal the old fan. It would also help to check that all triangles of both are clockwise, as one outline is listed each way round.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat, single-coloured UI mesh for one of several fixed outlines picked by the kind
  * string. Shapes are written in 0–1 coordinates and stretched over the RectTransform's rect, so
- * they scale with the element. Each outline is split into polygons that a local helper
- * fan-triangulates. Any kind no branch matches, null included, falls through to the final
- * six-point outline.
+ * they scale with the element. Each outline is split into polygons that a local helper cuts into
+ * triangles by ear clipping, so a polygon may have notches but must not cross itself. Any kind no
+ * branch matches, null included, falls through to the final six-point outline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +17,26 @@
         public string kind;
 
         /// <summary>
+        /// Indices into the current polygon's points that are not cut off yet, in outline order.
+        /// Shared by all icons, as Unity populates UI meshes on the main thread only.
+        /// </summary>
+        private static readonly List<int> Ring = new List<int>();
+
+        /// <summary>
         /// Turning off legacy mesh generation makes Unity call the VertexHelper overload of
         /// OnPopulateMesh below.
         /// </summary>
         public MatchStatIcon()
         {
             useLegacyMeshGeneration = false;
+        }
+
+        /// <summary>
+        /// Twice the signed area of triangle abc: positive when a, b, c run counterclockwise.
+        /// </summary>
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -44,13 +59,28 @@
                     Vector2 a = points[i], b = points[(i + 1) % points.Length];
                     twiceArea += a.x * b.y - b.x * a.y;
                 }
-                // Fan triangles from the first vertex are wound against the points' order when
-                // that order is counterclockwise and with it otherwise, so every triangle ends up
-                // clockwise whatever order a shape lists its points in.
-                bool counterClockwise = twiceArea > 0f;
-                for (int i = 1; i < points.Length - 1; i++)
-                    if (counterClockwise) vh.AddTriangle(first, first + i + 1, first + i);
-                    else vh.AddTriangle(first, first + i, first + i + 1);
+                // Ear clipping: each pass cuts off a corner whose triangle lies inside what is left
+                // of the polygon. The search starts at the second entry every time, so an outline
+                // that a fan from its first point covers correctly gets exactly that fan.
+                float winding = twiceArea > 0f ? 1f : -1f;
+                Ring.Clear();
+                for (int i = 0; i < points.Length; i++)
+                    Ring.Add(i);
+                while (Ring.Count > 2)
+                {
+                    int ear = 1;
+                    while (ear < Ring.Count && !IsEar(points, ear, winding))
+                        ear++;
+                    // Only degenerate outlines offer no ear. Cutting anyway lets the loop end.
+                    if (ear == Ring.Count)
+                        ear = 1;
+                    int previous = first + Ring[ear - 1], tip = first + Ring[ear], next = first + Ring[(ear + 1) % Ring.Count];
+                    // Wound against the points' order when that order is counterclockwise and with
+                    // it otherwise, so every ear ends up clockwise.
+                    if (winding > 0f) vh.AddTriangle(previous, next, tip);
+                    else vh.AddTriangle(previous, tip, next);
+                    Ring.RemoveAt(ear);
+                }
             }
             if (kind == "sun")
                 Polygon(new[] { new Vector2(.5f, .02f), new Vector2(.16f, .19f), new Vector2(.1f, .43f), new Vector2(.25f, .7f), new Vector2(.56f, .98f), new Vector2(.7f, .61f), new Vector2(.88f, .41f), new Vector2(.82f, .18f) });
@@ -98,5 +128,25 @@
             else
                 Polygon(new[] { new Vector2(.57f, .98f), new Vector2(.15f, .43f), new Vector2(.47f, .43f), new Vector2(.36f, .02f), new Vector2(.88f, .61f), new Vector2(.55f, .61f) });
         }
+
+        /// <summary>
+        /// Whether the corner at the given place in Ring, 1 or later, bulges outward and its
+        /// triangle holds no other corner in Ring. Winding is 1 for counterclockwise points, else -1.
+        /// </summary>
+        private static bool IsEar(Vector2[] points, int place, float winding)
+        {
+            int count = Ring.Count;
+            Vector2 a = points[Ring[place - 1]], b = points[Ring[place]], c = points[Ring[(place + 1) % count]];
+            if (Turn(a, b, c) * winding <= 0f)
+                return false;
+            // Steps 2 to count - 2 from the corner reach every entry outside the triangle.
+            for (int i = 2; i < count - 1; i++)
+            {
+                Vector2 p = points[Ring[(place + i) % count]];
+                if (Turn(a, b, p) * winding >= 0f && Turn(b, c, p) * winding >= 0f && Turn(c, a, p) * winding >= 0f)
+                    return false;
+            }
+            return true;
+        }
     }
 }
